An arena row that is given a new opponent after its Type has changed keeps parts of the look of the Type it showed before. A row drawn as Rival and then as Attack, Defense or Ranking keeps the wide reward frame, and a row drawn as Ranking, or as a won Attack or Defense, and then as Rival shows no rewards. Each Type should look the same on a reused row as on a fresh one. Attack and Defense must still choose between rewards and WON by whether the action button is visible, and an unknown Type must still leave the layout alone.

RefreshData ends in a switch over Type, and each case shows, hides and moves the parts of the row that matter to that layout. The trouble is that the cases do not all set the same things. Where one case writes a property that another leaves out, the value written first survives into the second layout. On a fresh row this does not show, because the first case drawn starts from the state the constructor leaves. On a row that changes Type between two opponents it does.

The first such property is the size of mc_rewardFrame. The constructor builds it at 335 by 153, and only the Rival case calls Resize, to 500 by 153. Attack, Defense and Ranking set the frame's X to 1424 and nothing more. The comment beside the Resize call even says that a row drawn first as Rival keeps the 500 px width, so the leak is known but not dealt with.

The second is the visibility of list_rewards. Ranking sets it to false, and Attack and Defense set it to whatever btn_action.Visible is. Rival sets the list's X but never its Visible flag. So a Rival row shows its rewards only if the previous layout happened to leave them on, although it does show the button and place the rewards list and the frame for them.

A concrete case for the frame: a row is drawn as Rival, then Type becomes Attack and a new opponent is assigned. Under the present lines the frame stands at X 1424 with width 500, so its right edge lies at 1924. With the new lines the Attack case places it at 1424 with width 335, and the right edge is 1759. That is also where the Rival frame ends, since 1259 plus 500 is 1759, which suggests both layouts are meant to share that edge.

A concrete case for the rewards: a row is drawn as Ranking and then as Rival with 3 reward items. Today the list's X becomes 1485 minus 320, that is 1165, and the frame is widened around it, but list_rewards.Visible is still false from Ranking, so the frame is empty. With the new lines the list gets the same X of 1165 and Visible is true. The same happens today after an Attack row whose button is hidden, because that case switches the list off in favour of WON.

The smallest repair would be a Resize call in three cases and a Visible line in the fourth. That closes today's two gaps but keeps the arrangement that produced them: four cases, each trusted to remember every property that any other case touches. I prefer to make the omission harder. ResetParts puts all the Type-dependent visibility flags into one starting state, and each case then writes only what differs from it.

For the geometry I use a second helper, PlaceParts, which takes the champions X, the rewards X, the frame X and the frame width together. Since the width is a parameter, a case cannot move the frame without also stating its size, which is exactly the slip behind the first fault. Attack, Defense and Ranking pass the same four constants, and Rival passes its own values. The constructor uses the same width and height constants, so the starting size and the restored size cannot drift apart.

I considered calling ResetParts once, ahead of the switch, which would save three lines. It would change what happens for a Type that no case matches, though. Today such a Type fills the shared texts and leaves the layout as it was, and the summary on RefreshData says so. With the call inside each case that remains true.

The action button needs separate thought. Rival sets it visible and Ranking sets it hidden, so its flag also carries over. But Attack and Defense treat it as input: they read btn_action.Visible to choose between the rewards and WON, and the comment above the switch says they leave it untouched. Whoever owns the row probably sets it before assigning the opponent. If I reset it to visible, a row whose button was deliberately hidden would lose its WON label.

Remembering the value from before Ranking or Rival would not be reliable either. After a Ranking row the flag is false, and if the owner then hides the button for a won Attack row, nothing distinguishes that from the flag Ranking left behind. Restoring an older true would overrule the owner. So the button keeps its present rules, and the summary on ResetParts records why it is left out.

The order inside the cases matters in one respect. ResetParts turns list_rewards on, and Attack, Defense and Ranking may turn it off a few lines later. It all happens within a single pass of RefreshData, so I do not expect the intermediate state ever to be drawn. The reset must come first in every case, or it would wipe out what the case has just decided.

Types drawn on a fresh row should look as they do now. The positions are the same numbers: champions at 875 or 565, rewards at 1485 or the Rival formula, frame at 1424 or 1259. The one new action there is a Resize to 335 by 153 on a frame already built at that size, which should probably have no visible effect; it is worth a look on screen because the call is currently made only with 500.

The Rival formula keeps its meaning. It now starts from the shared rewards X and subtracts 160 for each item beyond the first, so 1 item gives 1485 and 3 items give 1165, as before. The arithmetic is in float instead of int, and for numbers of this size the results are exact. The comments need care as well: the one stating that a Rival row keeps its 500 px width would become false, so it goes, and the one on the constructor has to say where the width is now restored.

A test should draw one row through ordered pairs of Types and compare it with a fresh row drawn only as the second Type, with the button set the same way before the second assignment. The pairs that matter most are Rival to each of the others, checking a frame width of 335, and Ranking to Rival, checking that the rewards are visible. It should also cover Attack with the button hidden followed by Rival, and pin that Attack and Defense still show WON when the button is hidden and rewards when it is not. A Type without a case should leave the layout as it was.

@@ -2,7 +2,8 @@
  * Builds one fixed-layout row of an arena PvP list, showing an opponent's avatar, name, level,
  * trophy score, four champion portraits, rewards and an action button. The constructor creates
  * every child once at hard-coded pixel positions. Assigning OpponentVO calls RefreshData, which
- * fills the texts and then shows, hides and moves children according to Type, so Type must be set
+ * fills the texts and then shows, hides, moves and resizes children according to Type, whichever
+ * Type the row showed before, so Type must be set
  * before the opponent is assigned. The two lists build their entries through creation handlers and
  * receive data through ItemData events. Releasing the action button hands the current opponent to
  * the Arena menu found on the root menu stack.
@@ -35,6 +36,18 @@
 {
 	public class ArenaRankingItem : Sprite
 	{
+		// Positions and reward frame size shared by the Attack, Defense and Ranking layouts; the
+		// Rival layout passes its own values to PlaceParts.
+		private const float ChampionsX = 875f;
+
+		private const float RewardsX = 1485f;
+
+		private const float RewardFrameX = 1424f;
+
+		private const float RewardFrameWidth = 335f;
+
+		private const float RewardFrameHeight = 153f;
+
 		/// <summary>
 		/// Read by the list data handlers as well as RefreshData; while it is null, RefreshData
 		/// returns early and the row keeps whatever it showed before.
@@ -78,6 +91,10 @@
 
 		private TextBase tf_rankValue;
 
+		/// <summary>
+		/// Its width depends on Type, so it is moved and resized only through PlaceParts, which
+		/// always sets both.
+		/// </summary>
 		private NineSliceBase mc_rewardFrame;
 
 		/// <summary>
@@ -99,6 +116,8 @@
 
 		/// <summary>
 		/// Changing Type alone does not redraw; it takes effect on the next OpponentVO assignment.
+		/// A row may change Type between assignments: apart from the action button's visibility,
+		/// which Attack and Defense take as they find it, nothing of the earlier layout remains.
 		/// </summary>
 		public OpponentTypes Type
 		{
@@ -133,9 +152,9 @@
             mc_separator.X = 768f;
             mc_separator.Y = 18f;
             AddChild(mc_separator);
-            // Its X is left at zero here and set in RefreshData, where the Rival case also widens
-            // it.
-            mc_rewardFrame = new NineSliceBase(Assets.menuAsyncPvp.pvp_reward_frame, 335f, 153f, new Rectangle(100f, 50f, -1f, 0f));
+            // Its X is left at zero here; PlaceParts sets X and width together for each Type, and
+            // only the Rival layout asks for a wider frame than this one.
+            mc_rewardFrame = new NineSliceBase(Assets.menuAsyncPvp.pvp_reward_frame, RewardFrameWidth, RewardFrameHeight, new Rectangle(100f, 50f, -1f, 0f));
             mc_rewardFrame.Name = "mc_rewardFrame";
             mc_rewardFrame.Y = 23f;
             AddChild(mc_rewardFrame);
@@ -335,6 +354,34 @@
 		}
 
 		/// <summary>
+		/// Brings every part whose visibility depends on Type back to one starting state, so that no
+		/// layout inherits a flag from the Type drawn before it. The action button is left out,
+		/// because Attack and Defense read its visibility as input.
+		/// </summary>
+		private void ResetParts()
+		{
+			mc_defense.Visible = false;
+			mc_PVPtrophies.Visible = true;
+			mc_separator.Visible = true;
+			tf_won.Visible = false;
+			list_rewards.Visible = true;
+			tf_rankLabel.Visible = false;
+			tf_rankValue.Visible = false;
+		}
+
+		/// <summary>
+		/// Sets all the geometry that depends on Type in one go. The frame width is always applied,
+		/// so a row drawn as Rival returns to the normal width with its next Type.
+		/// </summary>
+		private void PlaceParts(float championsX, float rewardsX, float rewardFrameX, float rewardFrameWidth)
+		{
+			list_champions.X = championsX;
+			list_rewards.X = rewardsX;
+			mc_rewardFrame.X = rewardFrameX;
+			mc_rewardFrame.Resize(rewardFrameWidth, RewardFrameHeight);
+		}
+
+		/// <summary>
 		/// Sets the shared texts first, then lets the Type switch decide which parts show and where
 		/// the lists sit; an unmatched Type changes nothing beyond the shared fields.
 		/// </summary>
@@ -359,60 +406,38 @@
             switch (Type)
 			{
                 case OpponentTypes.Attack:
-                    mc_defense.Visible = false;
-                    mc_PVPtrophies.Visible = true;
+                    ResetParts();
+                    PlaceParts(ChampionsX, RewardsX, RewardFrameX, RewardFrameWidth);
                     tf_won.Visible = !btn_action.Visible;
                     list_rewards.Visible = btn_action.Visible;
-                    mc_separator.Visible = true;
-                    list_champions.X = 875f;
-                    list_rewards.X = 1485f;
-                    mc_rewardFrame.X = 1424f;
-                    tf_rankLabel.Visible = false;
-                    tf_rankValue.Visible = false;
 				    break;
                 case OpponentTypes.Defense:
+                    ResetParts();
+                    PlaceParts(ChampionsX, RewardsX, RewardFrameX, RewardFrameWidth);
                     mc_defense.Visible = true;
                     mc_PVPtrophies.Visible = false;
                     tf_won.Visible = !btn_action.Visible;
                     list_rewards.Visible = btn_action.Visible;
-                    mc_separator.Visible = true;
-                    list_champions.X = 875f;
-                    list_rewards.X = 1485f;
-                    mc_rewardFrame.X = 1424f;
-                    tf_rankLabel.Visible = false;
-                    tf_rankValue.Visible = false;
                     break;
                 // The Rival layout moves the champions left to 565, hides the separator and trophy
-                // counter, and always shows the action button.
+                // counter, and always shows the action button and the rewards.
                 case OpponentTypes.Rival:
-                    mc_defense.Visible = false;
+                    ResetParts();
+                    // The rewards list is shifted left 160 px for each item beyond the first: with
+                    // 3 items X becomes 1485 - 2 * 160 = 1165, and with 1 item it stays at 1485.
+                    // The frame is widened to 500 px to the left, keeping its right edge at 1759.
+                    PlaceParts(565f, RewardsX - (list_rewards.ItemCount - 1) * 160f, 1259f, 500f);
                     mc_PVPtrophies.Visible = false;
                     btn_action.Visible = true;
-                    tf_won.Visible = false;
                     mc_separator.Visible = false;
-                    list_champions.X = 565f;
-                    // The rewards list is shifted left 160 px for each item beyond the first: with
-                    // 3 items X becomes 1485 - 2 * 160 = 1165, and with 1 item it stays at 1485.
-                    list_rewards.X = 1485 - (list_rewards.ItemCount - 1) * 160;
-                    mc_rewardFrame.X = 1259f;
-                    // Only this case resizes the frame; the other cases set its X alone, so a row
-                    // first drawn as Rival and then as another Type keeps the 500 px width.
-                    mc_rewardFrame.Resize(500f, 153f);
-                    tf_rankLabel.Visible = false;
-                    tf_rankValue.Visible = false;
                     break;
                 // The Ranking layout hides the button, rewards and WON and shows the rank label
                 // with the opponent's rank.
                 case OpponentTypes.Ranking:
-					mc_defense.Visible = false;
+                    ResetParts();
+                    PlaceParts(ChampionsX, RewardsX, RewardFrameX, RewardFrameWidth);
 					btn_action.Visible = false;
-					mc_PVPtrophies.Visible = true;
-					tf_won.Visible = false;
 					list_rewards.Visible = false;
-					mc_separator.Visible = true;
-					list_champions.X = 875f;
-					list_rewards.X = 1485f;
-					mc_rewardFrame.X = 1424f;
                     // Only the Ranking case writes the rank text; the other cases just hide it.
                     tf_rankValue.Text = this._opponentVO.Rank.ToString();
                     tf_rankLabel.Visible = true;
